What makes one kind of canvas differ from another is spread across CanvasFactory. The sorting range and group flag sit in the description table, the canvas name in a switch, and pointer input in another switch plus a special case for Helper. Anyone adding or changing a canvas type has to find every spot, and a missed one only shows up at runtime. We want each type's name, sorting range, group need and input behaviour stated together in its description. Existing callers must see the same names, canvases, sorting ranges and exceptions as today.

CanvasFactory already has a natural home for per-type facts: the CanvasDescriptions table, where each ECanvasType maps to a CanvasDescription. Today that description only knows two things, the IntRange of sorting orders and whether a CanvasGroup parent is needed. Everything else that distinguishes one type from another is decided by code that compares the enum value directly.

There are three such decisions. GetDynamicCanvasName has a switch with one string per type. The creation code has a second switch in which AirMessage and HelperArrow get no GraphicRaycaster while every other type does. A little further down, an if on ECanvasType.Helper disables the raycaster that the switch has just added. So the answer to a simple question, what does a canvas of this type look like, has to be pieced together from four places.

The cost is in what happens when one of them is forgotten. A new enum member that gets a table row but no case in the name switch compiles cleanly and then throws ApplicationException the first time its name is requested. A new type that should ignore input but is left out of the raycaster switch quietly falls into the default branch and gets a live GraphicRaycaster. With an overlay canvas high in the sorting order, that can mean clicks being swallowed, which is harder to trace than an exception.

I want the table row to be the whole definition. CanvasDescription therefore gains two more values, the name of the canvas and how it treats pointer events, and the factory reads them instead of comparing enum values. Nothing about a type is then decided anywhere else in these places.

For input I need three states, not two. AirMessage and HelperArrow have no raycaster component at all, Helper has one that is switched off, and the rest have a working one. A single boolean would force me to turn Helper into a canvas without the component, or to give the other two a disabled one. Either would probably look the same to a player, but code elsewhere may fetch the component and enable it, so I keep the distinction. A small enum, ECanvasRaycasterMode with None, Disabled and Enabled, says this plainly, whereas a pair of booleans would also allow the meaningless combination of no raycaster but an enabled one.

I considered keeping the two switches and adding a second dictionary for names. That only moves strings around and still leaves two structures to keep in step. Deriving the name from the enum, say by appending Canvas to the member name, is tempting because it works for ModalWindow or Shop, but ScenePreloader maps to the bare string ScenePreloader with no suffix. Names also matter outside the factory: AirMessageScript asks for the AirMessage name directly. Spelling every name out in its row keeps them exactly as they are.

Main is the awkward row. It has a range of 10 to 99 but no case in the name switch, so asking for its name throws. I keep that by leaving its row on the two-argument constructor, which now stores a null name. GetDynamicCanvasName returns the name only when the type has a row and the row has a name, and otherwise reaches the same throw with the same message text. I use TryGetValue there because a plain indexer would turn a type with no row into a KeyNotFoundException, where the present code gives an ApplicationException.

The existing constructors are public, so I keep both signatures. They chain into the new five-argument one, passing a null name and the Enabled mode, which is what a type not mentioned in the switches effectively has today: no dynamic name and a working raycaster. The two-argument form still asks for a group parent. Probably only the table constructs descriptions, but keeping the overloads costs almost nothing and avoids having to check.

To see that the result is unchanged, take AirMessage. Under the present lines the name switch gives AirMessageCanvas, the creation switch builds an object with Canvas and CanvasScaler, and the Helper check is false. Under the new lines its row holds 700 to 799, no group, AirMessageCanvas and None. The component list starts as Canvas and CanvasScaler, the GraphicRaycaster is not appended because the mode is None, and the later check for Disabled is false. It is the same object with the same components.

Helper exercises the other path. Today it takes the default branch, receives Canvas, CanvasScaler and GraphicRaycaster in that order, and then has the raycaster disabled. Its new row keeps 0 to 0 and the group, adds HelperCanvas and the Disabled mode. The mode is not None, so the raycaster is appended third as before, and the check for Disabled then finds it and turns it off. GetComponent cannot return null at that point, because Disabled always implies the component was added.

I deliberately pass the complete component array to the GameObject constructor instead of calling AddComponent for the raycaster afterwards. The present code creates all components in one go, and I would rather not alter when or in what order they initialise relative to one another. A short List of Type turned into an array does that without repeating the two common components in two branches.

The sorting order remains drawn through GetCanvasSortOrder right after the raycaster check, and every range in the table keeps its numbers, including the narrow 5 to 9 for HelperArrow. I am not touching how ranges hand out values. The group flags also carry over row by row: HelperArrow, TutorialHigh, AirMessage, ScenePreloader and BlockScreen stay without a group, and the rest keep one.

Some comments have to follow the code. The file header describes a description as just a shared range, the remark about Helper refers to the two types above, and the summary on GetDynamicCanvasName says that types not listed in the method fall through. All three would be wrong or misleading once the switches are gone, so I reword them to talk about the table.

A test should pin the contract per type, since a mistyped row is the main risk here. For each type other than Main it should compare GetDynamicCanvasName with the literal string used now, and for Main it should expect an ApplicationException. It should then generate AirMessage, Helper and ModalWindow canvases and check that the first has no GraphicRaycaster, the second has a disabled one and the third an enabled one. An undefined enum value cast from an integer should also still give ApplicationException, which guards the TryGetValue choice.

@@ -1,6 +1,8 @@
 /*
  * Builds or reuses a screen-space canvas for each ECanvasType and hands out its sorting order.
- * Each type has one CanvasDescription whose range is shared by all canvases of that type. Sorting
+ * Each type has one CanvasDescription, which is the only place that says how types differ: the
+ * canvas name, the raycaster mode, the need for a CanvasGroup parent, and the range of sorting
+ * orders, which is shared by all canvases of that type. Sorting
  * orders are drawn with GetCanvasSortOrder and handed back with ReleaseCanvasSortOrder or
  * ReleaseCanvas. InternalGenerateCanvas finds a canvas by the name GetDynamicCanvasName gives its
  * type, or builds one, optionally under a CanvasGroup parent. GenerateCanvas and
@@ -14,6 +16,25 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// How a canvas built by CanvasFactory treats pointer events.
+/// </summary>
+public enum ECanvasRaycasterMode
+{
+    /// <summary>
+    /// The canvas gets no GraphicRaycaster at all.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The canvas gets a GraphicRaycaster that is switched off.
+    /// </summary>
+    Disabled,
+    /// <summary>
+    /// The canvas gets a working GraphicRaycaster.
+    /// </summary>
+    Enabled
+}
+
+/// <summary>
 /// Оценочное максимальное число канвасов вообще
 /// </summary>
 public class CanvasDescription
@@ -26,20 +47,34 @@
     /// When false, the canvas is created at the scene root without a CanvasGroup parent.
     /// </summary>
     private readonly bool _needGenerateCanvasGroup;
-
-    /// <summary>
-    /// This overload always asks for a CanvasGroup parent.
+    /// <summary>
+    /// Null for a static type, whose canvas the factory does not build.
+    /// </summary>
+    private readonly string _dynamicCanvasName;
+    private readonly ECanvasRaycasterMode _raycasterMode;
+
+    /// <summary>
+    /// This overload always asks for a CanvasGroup parent and describes a static type.
     /// </summary>
     public CanvasDescription(int minimum, int maximum)
-    {
-        _range = new IntRange(minimum, maximum);
-        _needGenerateCanvasGroup = true;
-    }
-
+        : this(minimum, maximum, true)
+    {
+    }
+
+    /// <summary>
+    /// This overload describes a static type, which has no dynamic canvas name.
+    /// </summary>
     public CanvasDescription(int minimum, int maximum, bool needGenerateCanvasGroup)
+        : this(minimum, maximum, needGenerateCanvasGroup, null, ECanvasRaycasterMode.Enabled)
+    {
+    }
+
+    public CanvasDescription(int minimum, int maximum, bool needGenerateCanvasGroup, string dynamicCanvasName, ECanvasRaycasterMode raycasterMode)
     {
         _range = new IntRange(minimum, maximum);
         _needGenerateCanvasGroup = needGenerateCanvasGroup;
+        _dynamicCanvasName = dynamicCanvasName;
+        _raycasterMode = raycasterMode;
     }
 
     public IntRange Range
@@ -50,6 +85,16 @@
     public bool NeedGenerateCanvasGroup
     {
         get { return _needGenerateCanvasGroup; }
+    }
+
+    public string DynamicCanvasName
+    {
+        get { return _dynamicCanvasName; }
+    }
+
+    public ECanvasRaycasterMode RaycasterMode
+    {
+        get { return _raycasterMode; }
     }
 }
 
@@ -60,20 +105,20 @@
     /// </summary>
     private static readonly IDictionary<ECanvasType, CanvasDescription> CanvasDescriptions = new Dictionary<ECanvasType, CanvasDescription>
                                                                                               	{
-                                                                                              		{ECanvasType.HelperArrow,	new CanvasDescription(5 , 9, false) },
-                                                                                              		{ECanvasType.Helper,	    new CanvasDescription(0 , 0) },
+                                                                                              		{ECanvasType.HelperArrow,	new CanvasDescription(5 , 9, false, "HelperArrowCanvas", ECanvasRaycasterMode.None) },
+                                                                                              		{ECanvasType.Helper,	    new CanvasDescription(0 , 0, true, "HelperCanvas", ECanvasRaycasterMode.Disabled) },
                                                                                               		{ECanvasType.Main,	        new CanvasDescription(10, 99) },
-                                                                                              		{ECanvasType.Shop,	        new CanvasDescription(100, 199) },
-                                                                                              		{ECanvasType.UserMenuWindow,new CanvasDescription(300, 399) },
-                                                                                              		{ECanvasType.ModalWindow, 	new CanvasDescription(400, 499) },
-                                                                                              		{ECanvasType.MessageBox, 	new CanvasDescription(500, 550) },
-                                                                                              		{ECanvasType.TutorialHigh,	new CanvasDescription(555, 575, false) },
-                                                                                                    {ECanvasType.Hint, 		    new CanvasDescription(600, 699) },
-                                                                                              		{ECanvasType.AirMessage,	new CanvasDescription(700, 799, false) },
-                                                                                                    {ECanvasType.ScenePreloader, new CanvasDescription(800, 899, false) },
-                                                                                              		{ECanvasType.WebPortal, 	new CanvasDescription(900, 999) },
-                                                                                              		{ECanvasType.BlockScreen,	new CanvasDescription(9000, 9099, false) },
-                                                                                              		{ECanvasType.DailyChestsModalDialog,	new CanvasDescription(10000, 10099) }
+                                                                                              		{ECanvasType.Shop,	        new CanvasDescription(100, 199, true, "ShopCanvas", ECanvasRaycasterMode.Enabled) },
+                                                                                              		{ECanvasType.UserMenuWindow,new CanvasDescription(300, 399, true, "UserMenuWindowCanvas", ECanvasRaycasterMode.Enabled) },
+                                                                                              		{ECanvasType.ModalWindow, 	new CanvasDescription(400, 499, true, "ModalWindowCanvas", ECanvasRaycasterMode.Enabled) },
+                                                                                              		{ECanvasType.MessageBox, 	new CanvasDescription(500, 550, true, "MessageBoxCanvas", ECanvasRaycasterMode.Enabled) },
+                                                                                              		{ECanvasType.TutorialHigh,	new CanvasDescription(555, 575, false, "TutorialHighCanvas", ECanvasRaycasterMode.Enabled) },
+                                                                                                    {ECanvasType.Hint, 		    new CanvasDescription(600, 699, true, "HintCanvas", ECanvasRaycasterMode.Enabled) },
+                                                                                              		{ECanvasType.AirMessage,	new CanvasDescription(700, 799, false, "AirMessageCanvas", ECanvasRaycasterMode.None) },
+                                                                                                    {ECanvasType.ScenePreloader, new CanvasDescription(800, 899, false, "ScenePreloader", ECanvasRaycasterMode.Enabled) },
+                                                                                              		{ECanvasType.WebPortal, 	new CanvasDescription(900, 999, true, "WebPortalCanvas", ECanvasRaycasterMode.Enabled) },
+                                                                                              		{ECanvasType.BlockScreen,	new CanvasDescription(9000, 9099, false, "BlockScreenCanvas", ECanvasRaycasterMode.Enabled) },
+                                                                                              		{ECanvasType.DailyChestsModalDialog,	new CanvasDescription(10000, 10099, true, "DailyChestsModalDialogCanvas", ECanvasRaycasterMode.Enabled) }
                                                                                               	};
 
     /// <summary>
@@ -135,27 +180,20 @@
                 goCanvasGroup.AddComponent<CanvasGroupVisibilityChanger>();
             }
 
-            switch (canvasType)
-            {
-                // AirMessage and HelperArrow canvases get no GraphicRaycaster, so their UI does
-                // not receive pointer events.
-                case ECanvasType.AirMessage:
-                case ECanvasType.HelperArrow:
-                    goCanvas = new GameObject(canvasName, new[] { typeof(Canvas), typeof(CanvasScaler) });
-                    break;
-
-                default:
-                    goCanvas = new GameObject(canvasName, new[] { typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster) });
-                    break;
-            }
+            // Without a GraphicRaycaster the UI on the canvas does not receive pointer events.
+            var components = new List<Type> { typeof(Canvas), typeof(CanvasScaler) };
+            if (canvasDescription.RaycasterMode != ECanvasRaycasterMode.None)
+            {
+                components.Add(typeof(GraphicRaycaster));
+            }
+            goCanvas = new GameObject(canvasName, components.ToArray());
                     
             var canvas = goCanvas.GetComponent<Canvas>();
             canvas.transform.SetAsLastSibling();
 
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            // The Helper canvas has a raycaster but it is disabled, so it ignores input like the
-            // two types above.
-            if (canvasType == ECanvasType.Helper)
+            // A canvas with a disabled raycaster ignores input like one without a raycaster.
+            if (canvasDescription.RaycasterMode == ECanvasRaycasterMode.Disabled)
             {
                 var grRaycaster = canvas.GetComponent<GraphicRaycaster>();
                 grRaycaster.enabled = false;
@@ -223,26 +261,15 @@
     }
 
     /// <summary>
-    /// Main and any type not listed here fall through to the exception, so
-    /// GenerateCanvas(ECanvasType.Main) throws ApplicationException.
+    /// Main has no name in the table. It and any type without a table entry end in the exception,
+    /// so GenerateCanvas(ECanvasType.Main) throws ApplicationException.
     /// </summary>
     public static string GetDynamicCanvasName(ECanvasType canvasType)
     {
-        switch (canvasType)
-        {
-            case ECanvasType.ModalWindow: return "ModalWindowCanvas";
-            case ECanvasType.MessageBox: return "MessageBoxCanvas";
-            case ECanvasType.AirMessage: return "AirMessageCanvas";
-            case ECanvasType.Helper: return "HelperCanvas";
-            case ECanvasType.HelperArrow: return "HelperArrowCanvas";
-            case ECanvasType.TutorialHigh: return "TutorialHighCanvas";
-            case ECanvasType.UserMenuWindow: return "UserMenuWindowCanvas";
-            case ECanvasType.Shop: return "ShopCanvas";
-            case ECanvasType.Hint: return "HintCanvas";
-            case ECanvasType.ScenePreloader: return "ScenePreloader";
-            case ECanvasType.WebPortal: return "WebPortalCanvas";
-            case ECanvasType.BlockScreen: return "BlockScreenCanvas";
-            case ECanvasType.DailyChestsModalDialog: return "DailyChestsModalDialogCanvas";
+        CanvasDescription canvasDescription;
+        if (CanvasDescriptions.TryGetValue(canvasType, out canvasDescription) && canvasDescription.DynamicCanvasName != null)
+        {
+            return canvasDescription.DynamicCanvasName;
         }
         throw new ApplicationException("Can't generate canvas for static canvas type: " + canvasType);
     }
